Actors snap to face left and down whenever a walk step has no horizontal or vertical component, for example walking straight up or taking a zero-length step. Fighters can also end their approach facing away from the monster they are about to fight. Facing should follow real movement, and a fighter should face its monster.

Each walk step in IEnumWalk sets facing with Flip(_point.x > position.x) and FlipY(_point.y > position.y). Both use strict comparisons. When the target has the same x as the actor, Flip(false) runs and the actor turns left even if it was facing right. When the y matches, it turns to face down. This happens often. GetLocalPath can return the point the actor already stands on, and idle wandering picks points that may line up vertically. The sprite visibly flips for no reason. Facing also matters beyond looks: IEnumHited pushes the body away from faceRight, so a wrong facing sends the knockback the wrong way.

The fighter approach has a related gap. SetRealMoveToMonster ends 0.4 units to one side of the monster, but the last step into that spot can run away from the monster. Take a monster at x = 0 with the actor starting on its left. The end point is x = -0.4. If the tile's last path point is at x = 0.2, the final step walks left, the actor stays facing left, and StartFight begins with its back to the monster.

I will add one small helper beside IEnumWalk that turns the actor toward a point. It flips horizontally only when the x offset exceeds 0.01, and vertically only when the y offset does; a smaller offset keeps the current facing. IEnumWalk will use this helper instead of the two raw calls. Arrive will call it with the monster's position just before StartFight. I prefer reusing the same helper over storing a face target when the fighter is sent off, because the monster may have moved by the time the actor arrives. worker.GetMonster() is probably the same ActorObject that SetRealMoveToMonster receives, so GetActorTransform() is available on it. This still needs to be checked.

Example: an actor facing right at (1, 0) walks to (1, 2). Today it turns left and up. With the change it stays right and turns up. A zero-length step today turns the actor left and down; with the change it leaves facing as it is. A test should check that a purely vertical walk keeps the horizontal facing. It should also check that a fighter arriving on the monster's left ends up facing right. Flip and FlipY keep their signatures, so nothing outside changes.

@@ -232,11 +232,27 @@
         return points;
     }
 
+    /// <summary>
+    /// Turns the actor toward _point. An offset of 0.01 or less on an axis keeps the current
+    /// facing on that axis, so a straight vertical walk or a step in place does not snap it around.
+    /// </summary>
+    void FaceTowards(Vector3 _point)
+    {
+        Vector3 offset = _point - GetTransform().position;
+        if (Mathf.Abs(offset.x) > 0.01f)
+        {
+            Flip(offset.x > 0f);
+        }
+        if (Mathf.Abs(offset.y) > 0.01f)
+        {
+            FlipY(offset.y > 0f);
+        }
+    }
+
     IEnumerator IEnumWalk(Vector3 _point, ActorSpriteAnimation.ActionType _action)
     {
         GetActor().PlayAction(_action);
-        Flip(_point.x > GetTransform().position.x);
-        FlipY(_point.y > GetTransform().position.y);
+        FaceTowards(_point);
         while (true)
         {
             Vector3 position = GetTransform().position;
@@ -268,6 +284,7 @@
         {
             if (worker.GetMonster() != null)
             {
+                FaceTowards(worker.GetMonster().GetActorTransform().position);
                 worker.StartFight();
             }
             else
